When filtering POS users by range, there is no way to ask for "from B onward" or "up to D": filling one end fills the empty other end, and clearing To wipes From as well. Let screens opt in to one-sided ranges, with today's behaviour as the default.

Both lookup handlers copy their value into myFilter and then keep the range ordered. The ordering condition also treats a null opposite end as something to fill. With To empty, picking "B" in From gives To the text "B", so the user gets the single value B to B. Clearing To does not help. Assuming an empty lookup shows empty text, the comparison of "" with "B" is below zero and From takes the empty text too. A range with only a lower bound therefore cannot be entered. An upper bound alone is reachable only by a detour: pick "D" in To, which fills From with "D", and then clear From, because "D" does not compare below "".

Filling the empty end is a handy shortcut for a single user, and existing screens may depend on it, so I don't want to drop it for everyone. The export form constructs this control and should keep what it has. A boolean property, false by default, lets a screen choose. I give it a DefaultValue attribute so the designer doesn't write the default into each form's layout code. Simply removing the null test from the conditions would not be enough, since the text comparison alone still wipes From when To is cleared.

With the option on, each handler still stores its own value in myFilter first and then stops if either lookup has a null EditValue. From "B" with To empty leaves To empty, where today it becomes "B". Clearing To from a B to D range leaves From at "B", where today From is emptied. Once both ends hold a value the old rule applies unchanged: From "C" with To "A" still pulls the other end along. The check sits in one private property so that the two handlers cannot drift apart.

What the filter does with a null end when the query is built still has to be checked before a screen turns this on, although a null From beside a filled To can already reach it today. Tests should pin both one-sided cases in both directions with the option on, the reordering of two filled ends, and the present filling behaviour with the option left alone. Loading a saved one-sided filter probably runs through these same handlers, so that deserves a case as well.

@@ -28,6 +28,21 @@
         private DBSetting myDBSetting;
         private Filter myFilter = null;
         private PosUserLookupEditBuilder myLookupEditBuilder = null;
+
+        private bool myAllowOpenRange = false;
+
+        /// <summary>
+        /// When true, one end of the range may stay empty instead of following the other end.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowOpenRange {
+            get { return myAllowOpenRange; }
+            set { myAllowOpenRange = value; }
+        }
+
+        private bool HasOpenEnd {
+            get { return myAllowOpenRange && (lookUpEditFrom.EditValue == null || lookUpEditTo.EditValue == null); }
+        }
 
         public Filter Filter {
             get { return myFilter; }
@@ -138,6 +153,8 @@
 
         private void lookUpEditFrom_EditValueChanged(object sender, EventArgs e) {
             myFilter.From = lookUpEditFrom.EditValue;
+            if (this.HasOpenEnd)
+                return;
             // Keeps the range ordered by display text, ignoring case: From "B" with To "A"
             // compares "A" to "B" as less than zero, so To becomes "B"; an empty To also takes
             // From's text.
@@ -147,6 +164,8 @@
 
         private void lookUpEditToDebtor_EditValueChanged(object sender, EventArgs e) {
             myFilter.To = lookUpEditTo.EditValue;
+            if (this.HasOpenEnd)
+                return;
             // Mirror rule for To: To "A" with From "C" sets From to "A".
             if (lookUpEditFrom.EditValue == null || string.Compare(lookUpEditTo.Text, lookUpEditFrom.Text, true) < 0)
                 lookUpEditFrom.Text = lookUpEditTo.Text;
